The chart rebuild in FluidPropertiesView is harder to maintain than it should be. The settings for a pie slice are written out twice, once for the components and once for the grey "other" slice, so a change to one can easily miss the other. Showing a new data context also means calling the collection-changed handler by hand with null event arguments. Please give the slice settings a single home and make the rebuild something that can be asked for directly. The chart must look and behave exactly as it does today.

The view draws its pie chart in one method, GasCompositionOnCollectionChanged, and that method does several jobs at once. It is the event handler for the composition, it creates the SeriesCollection on first use, it clears it, and it builds every slice. None of this is wrong in its results, but the jobs are tangled together in a way that makes small changes riskier than they need to be.

The clearest problem is the repeated slice initializer. The component slice and the "other" slice each spell out a PieSeries with Title, Values, DataLabels set to false and LabelPoint set to PointLabel. Only the title, the value and the LightGray fill really differ. If someone later turns data labels on, or attaches a different label function, they have to remember both places, and forgetting one gives a chart whose remainder slice behaves differently from the rest.

The second problem is how the chart is refreshed when the data context changes. OnDataContextChanged calls GasCompositionOnCollectionChanged(this, null), pretending that a collection event has happened. That works only because the handler never looks at its arguments. Anyone who reasonably starts to use e in that handler, for example to react to the kind of change, gets a null reference the next time the context changes. The need is simply to rebuild the chart, and the code should say that.

So I split the work along those lines. The handler keeps its name and signature, because the subscription refers to it, but its body becomes a single call to a new RebuildChart method. OnDataContextChanged calls RebuildChart directly, and no null event arguments are passed any more. With System.Collections.Specialized imported, the handler signature can also use the short name of its argument type.

The lazy creation of the collection moves into GetOrCreateSeriesCollection, next to the SeriesCollectionProperty registration. Today it is an assignment nested inside a ?? expression with a mapper chain inside that, which takes some effort to read. As a plain null check it behaves the same: an existing collection is reused, and a missing one is created with the same mapper and stored in the property. I leave the mapper alone even though the slices hold plain doubles, because whether it has any effect is a question about the library and not part of this cleanup.

The local variable for that collection is called gasComposition today, although it holds chart series and sits next to dc.GasComposition, which is the actual composition. Since every line that uses it is being rewritten anyway, I call it slices. That makes it obvious which side of the chart each statement is about.

For the slices I add CreateSlice, which takes a title and a mole percentage and returns a PieSeries with the shared settings. It reads PointLabel each time it is called, just as both initializers do now, so a label function assigned to that property still reaches every slice built afterwards.

I considered giving CreateSlice an optional fill parameter with null as its default. That would be shorter at the call site for the remainder, but it would assign Fill explicitly on the component slices, where today it is never touched. In WPF, a property set to null is not the same as one left unset, and the chart library probably picks its default colours based on that. Setting the grey fill on the returned slice, before it joins the collection, avoids the question altogether.

Another option is to build a list of slices and replace the whole SeriesCollection on each rebuild. I reject it because the present code deliberately clears and refills one instance, and anything bound to that property may rely on the instance staying the same. I also leave the component loop's own structure alone, including the continue that skips an item before its slice is built.

As an example, take a component named Methane with a MolePercent of 80. The present code adds a PieSeries titled Methane holding the single value 80, with DataLabels false, PointLabel as its label function and no fill assigned. With the new code, CreateSlice("Methane", 80) returns a series with exactly those settings, and it is added at the same point in the loop. If other is 5 once the loop is done, both versions add a last slice titled "other" with the value 5 and a LightGray fill. If other is 0, the other > 0 check fails in both and no such slice appears.

The data context path deserves its own check. When the context is not an Aga10CalculatorViewModel, dc is null. Today the handler still obtains the collection, clears it and returns early. RebuildChart keeps that order, so even the very first rebuild with no usable context leaves an empty SeriesCollection behind rather than a null property. I want to preserve that detail, because moving the null check ahead of the creation would look harmless and would still change what a binding receives.

The comments need a little care too. The one about creating the collection on first use moves with that code to the new method, and the one in OnDataContextChanged now describes showing the new composition at once. It keeps its explanation that any other type of context clears the chart, since that is still the reason for calling the rebuild unconditionally at that point.

A test would have to create the view on an STA thread, as WPF controls require. It should pin down that a component slice and the "other" slice carry the same DataLabels and LabelPoint, that only the remainder has the LightGray fill assigned, that SeriesCollection is the same instance before and after a composition change, and that moving to a null context leaves that instance empty. These checks should hold equally before and after the change, which is the right standard for a refactoring like this one.

@@ -5,6 +5,7 @@
  * rebuilds the chart from scratch in the same SeriesCollection.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +46,22 @@
             DependencyProperty.Register(nameof(SeriesCollection), typeof(SeriesCollection), typeof(FluidPropertiesView),
                 new PropertyMetadata(null));
 
+        /// <summary>
+        /// Returns the collection that holds the slices. When none is set yet, one is created with
+        /// a mapper that takes MolePercent for both coordinates, and is then reused.
+        /// </summary>
+        private SeriesCollection GetOrCreateSeriesCollection()
+        {
+            if (SeriesCollection == null)
+            {
+                SeriesCollection = new SeriesCollection(Mappers.Xy<Core.AGA10.GasCompositionItem>()
+                    .X(x => x.MolePercent)
+                    .Y(x => x.MolePercent));
+            }
+
+            return SeriesCollection;
+        }
+
         #endregion
 
         /// <summary>
@@ -75,21 +92,26 @@
                 dc.GasComposition.CollectionChanged += GasCompositionOnCollectionChanged;
             }
 
-            // Forces an initial rebuild. A data context of any other type leaves dc null, which
-            // clears the chart.
-            GasCompositionOnCollectionChanged(this, null);
+            // Shows the new composition at once. A data context of any other type leaves dc null,
+            // which clears the chart.
+            RebuildChart();
         }
 
 
-        private void GasCompositionOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        private void GasCompositionOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Created on first use with a mapper that takes MolePercent for both coordinates, then
-            // reused and cleared on each rebuild.
-            var gasComposition = SeriesCollection ?? (SeriesCollection = new SeriesCollection(Mappers.Xy<Core.AGA10.GasCompositionItem>()
-                                                                            .X(x => x.MolePercent)
-                                                                            .Y(x => x.MolePercent)));
+            RebuildChart();
+        }
 
-            gasComposition.Clear();
+        /// <summary>
+        /// Clears the chart and fills it again from the current composition. Without a data context
+        /// to read from, the chart stays empty.
+        /// </summary>
+        private void RebuildChart()
+        {
+            var slices = GetOrCreateSeriesCollection();
+
+            slices.Clear();
 
             if (dc == null)
             {
@@ -112,26 +134,30 @@
                     continue;
                 }
 
-                gasComposition.Add(new PieSeries
-                {
-                    Title = gasCompositionItem.Substance.Name,
-                    Values = new ChartValues<double> {gasCompositionItem.MolePercent},
-                    DataLabels = false,
-                    LabelPoint = PointLabel
-                });
+                slices.Add(CreateSlice(gasCompositionItem.Substance.Name, gasCompositionItem.MolePercent));
             }
 
             if (other > 0)
             {
-                gasComposition.Add(new PieSeries
-                {
-                    Title = "other",
-                    Values = new ChartValues<double> {other},
-                    DataLabels = false,
-                    LabelPoint = PointLabel,
-                    Fill = Brushes.LightGray
-                });
+                var otherSlice = CreateSlice("other", other);
+                otherSlice.Fill = Brushes.LightGray;
+                slices.Add(otherSlice);
             }
+        }
+
+        /// <summary>
+        /// Creates a slice with the settings that all slices of the chart share. The fill is left
+        /// unset here, so a caller that wants a fixed colour assigns it on the result.
+        /// </summary>
+        private PieSeries CreateSlice(string title, double molePercent)
+        {
+            return new PieSeries
+            {
+                Title = title,
+                Values = new ChartValues<double> {molePercent},
+                DataLabels = false,
+                LabelPoint = PointLabel
+            };
         }
     }
 }
